Changing what kind of node sits at a given spot in a graph is awkward today. The only route is to add a new node and remove the old one, and removal makes every other node drop its links to it, so the wiring has to be redone by hand. Callers should be able to swap a node for one of another type in place, with its uid, position and place in the node list kept so that incoming links still hold. They should be able to choose whether its own links and values carry over. Asking to swap a node that is not in the graph should change nothing and give back null.

Links in this graph are made by uid. The comment in the copy constructor says so: each copied node is owned by the new graph but keeps the original uid, and that is why links between nodes still resolve in the copy. Nothing offers the same service inside a single graph. If I want the node at one spot to become a different type, I have to create a second node and then call RemoveNode on the first.

RemoveNode is right for what it does. It loops over every node, calls ClearReferencesToNode for the one that is leaving, and only then takes it out of the list. For a deletion that is the wanted result, since no dangling link is left. For a change of type it is destructive, because the information about who pointed at the node is gone, although the caller only meant to change what the node is. So the need comes from a missing operation, and RemoveNode itself should go on behaving as it does.

The operation I want is a replacement that takes over the identity of the old node. It builds a node with the requested fullName, gives it the old uid and position, and stores it at the same index in nodes. Since other nodes refer to a uid and that uid still exists, none of them has to be touched. Keeping the index matters too: the graph compiler walks data.nodes and EventNodes in sequence, and a swap should not reorder the graph as a side effect.

One alternative is to assign a new fullName on the existing node. The graph sets fullName only through the UdonNodeData constructor, and I would have to check whether it can be assigned later at all. Even if it can, the node would silently keep link and value arrays that belong to its former type. Another alternative is to let RemoveNode skip the clearing on request and have the caller copy the uid across. That leaves the graph with dangling links between two calls and pushes the uid rule onto every caller. A single ReplaceNode method keeps that rule in the class that already relies on it.

The arrays are the part that needs a choice. nodeUIDs, nodeValues and flowUIDs probably follow the shape of the node type, so carrying them to a type with other inputs could leave values in slots where they make no sense. Between two types with the same inputs, losing them would be just as annoying. So the method takes a keepContents flag. It defaults to false, which leaves those three members as the constructor sets them, and true assigns all three from the old node. The copy constructor already assigns the same five members, so I move that into one private helper, CreateNodeFrom, and have the copy constructor call it with orig.fullName and true. It still assigns the same values, in the same order, so a copied graph comes out as it does now.

Take a graph whose nodes have the uids "a", "b" and "c", where "c" has a link to "b", and "b" is a "Get_Variable" node that should become "Set_Variable". With the present members, RemoveNode on "b" has "c" clear its link, and no node with uid "b" remains unless the caller restores it by hand. With ReplaceNode(b, "Set_Variable"), index 1 holds a new node with fullName "Set_Variable", uid "b" and the old position, and "c" is never touched.

If the node passed in is not in the list, IndexOf gives -1, and the method returns null before it creates anything. I prefer that to an exception because RemoveNode does not complain about a foreign node either. A link from a node to itself also survives when the contents are kept, since its uid is unchanged.

Two cautions remain for callers. The old object still carries the shared uid after the swap, so passing it to RemoveNode later would probably clear links that now belong to the replacement; the comment on ReplaceNode says to drop it. A link may also name an output that the new type lacks, and the graph holds no type definitions here to judge that, so it stays with the caller.

Tests should pin down that the returned node sits at the old index with the old uid and position, that the node count is unchanged, and that another node's link to it is intact. They should cover keepContents both ways, comparing the false case with a freshly added node of the same type. A foreign node should give null and leave the list as it was, and a copied graph should still match its source member by member.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable graph of Udon nodes and lets callers copy it, look nodes up by uid, list
- * event nodes, and add or remove nodes. Each node is created with this graph as its owner, and
- * removal first asks every node to clear its references to the removed one.
+ * event nodes, and add, replace or remove nodes. Each node is created with this graph as its
+ * owner. A replacement takes over the uid of the old node, so links to it survive, while removal
+ * first asks every node to clear its references to the removed one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,28 @@
             {
                 // Each copy is owned by this graph but keeps the original uid, so uid-based links
                 // between nodes still resolve in the copy.
-                UdonNodeData copiedNode = new UdonNodeData(this, orig.fullName)
-                {
-                    position = orig.position,
-                    uid = orig.uid,
-                    nodeUIDs = orig.nodeUIDs,
-                    nodeValues = orig.nodeValues,
-                    flowUIDs = orig.flowUIDs
-                };
-                nodes.Add(copiedNode);
+                nodes.Add(CreateNodeFrom(orig, orig.fullName, true));
             }
+        }
+
+        // Creates a node owned by this graph with the uid and position of the source, without adding
+        // it to the list. The source's links and values are only taken over with keepContents.
+        private UdonNodeData CreateNodeFrom(UdonNodeData source, string fullName, bool keepContents)
+        {
+            UdonNodeData node = new UdonNodeData(this, fullName)
+            {
+                position = source.position,
+                uid = source.uid
+            };
+
+            if (keepContents)
+            {
+                node.nodeUIDs = source.nodeUIDs;
+                node.nodeValues = source.nodeValues;
+                node.flowUIDs = source.flowUIDs;
+            }
+
+            return node;
         }
 
         public UdonNodeData FindNode(string uid)
@@ -74,10 +87,26 @@
             return node;
         }
 
+        // Puts a new node of the given type in the place of an existing one and returns it, or
+        // returns null and changes nothing if the node is not in this graph. Set keepContents only
+        // when the new type has matching inputs and flows. The old node shares its uid with the
+        // replacement, so callers should drop it and not pass it to RemoveNode.
+        [PublicAPI]
+        public UdonNodeData ReplaceNode(UdonNodeData node, string fullName, bool keepContents = false)
+        {
+            int index = nodes.IndexOf(node);
+            if (index < 0)
+                return null;
+
+            UdonNodeData replacement = CreateNodeFrom(node, fullName, keepContents);
+            nodes[index] = replacement;
+            return replacement;
+        }
+
         public void RemoveNode(UdonNodeData node)
         {
             // References are cleared before removal so no remaining node keeps a link to the
-            // removed one.
+            // removed one. Use ReplaceNode to change a node's type and keep those links.
             foreach (var n in nodes) 
                 n.ClearReferencesToNode(node);
 
